When a translated input names the same role for a fact more than once, such as the same precondition listed twice or the same initial fact repeated, the fact reports a semantic error. Some inputs produced by other tools repeat entries harmlessly, and callers have no way to accept such redundancy. The wanted behaviour is an opt-in way to record a role while quietly accepting a repetition of a role the fact already holds. Conflicts between different roles must still be reported, counts must never be doubled, and existing calls must behave exactly as today.

Today `AddAction` is the only way to give a fact a role. After marking usage, it switches on the requested `FactAction`. Each branch checks the role being requested against the flag for that same role and against the flags for the roles it conflicts with. Finally it updates the flag and, for additions, deletions and initial facts, the shared `PredicateInfo` bookkeeping. A repetition of the same role always produces an error: `FactPreconditionAlreadyPresent`, `FactAdditionAlreadyPresent`, `FactDeletionAlreadyPresent` or `InitialFactAlreadyPresent`.

That strictness is right for hand-written input, but it treats redundancy and contradiction alike. Listing a precondition twice does not change an operator's meaning. Adding and requiring the same fact, or adding and deleting it, does. Nothing in the method lets a caller separate the two. A front end that knows its input can repeat entries has only two choices: accept a flood of errors or filter duplicates itself before calling.

The bookkeeping already tolerates repetition well. A repeated addition or deletion is never counted twice, because the count only moves when no blocking flag is set. A repeated initialization never reaches `InitialFacts.Add` again, because that sits in the else branch of the `_isInitial` test. So accepting repetition only means silencing one specific error per branch. The state transitions stay exactly as they are.

I want this as an explicit option chosen by the caller, so I plan a second `AddAction` overload with a trailing `bool ignoreRepetition`. The existing four-argument overload stays with its signature and forwards `false`. Every current call site in the translator, and anything else that calls `AddAction` with four arguments, keeps its present behaviour and messages. A five-argument call resolves unambiguously to the new overload, so generic inference on `S` is not disturbed.

I considered an enum of tolerance levels, or a property on the fact that switches the mode on. A property would make the behaviour depend on hidden state set elsewhere, and a fact can be reached from several places during translation. A per-call argument keeps the decision with the caller that knows where the input came from. An enum would be premature while only one kind of leniency exists.

Inside the body, the only changes are the same-role tests. The precondition branch reports `FactPreconditionAlreadyPresent` only when `_isPrecondition && !ignoreRepetition`. The addition and deletion branches do the same with `_isAddition` and `_isDeletion`. The initialization branch keeps its if/else shape so that a repeated initial fact still skips `InitialFacts.Add`. Only the error inside the first arm is guarded by the flag.

The cross-role checks are untouched. With the option on, a precondition after an addition still reports `FactPreconditionAlreadyAdded`, and `_isPrecondition` stays false because of the existing `_isPrecondition || !_isAddition` expression. An addition after a precondition still reports `FactAdditionAlreadyRequired`. A deletion after an addition still reports `FactDeletionAlreadyAdded`. The deliberate allowance of a deletion after a precondition is unaffected as well.

Take a fact with no roles that receives Precondition twice. Under the current lines, the first call sets `_isPrecondition` and the second call adds one `FactPreconditionAlreadyPresent` error at its position. Under the new lines with `ignoreRepetition` false, the result is identical. With it true, the second call adds nothing and `_isPrecondition` remains true.

A second example is Addition twice and then Precondition, all with the option true. The first addition sets `_isAddition` and raises `AdditionCount` by one. The second addition reports nothing and leaves the count alone, because the counting guard `!(_isPrecondition || _isAddition)` is false. The precondition still reports `FactPreconditionAlreadyAdded`. Without the option, the second addition would also have produced `FactAdditionAlreadyPresent`. The count is one in both cases.

Usage marking stays at the top of the new overload and runs before any role logic. Whether repetition is tolerated therefore has no effect on `Used`, `UseInfo.Used` or the arguments. That matches today, where usage is set on the first call whatever the outcome. `IsInitial` still delegates to `PredicateInfo`, and a tolerated repeated initialization does not touch `InitialFacts`, so that answer cannot change either.

The comments need to follow the change. The file header describes `AddAction` as the entry point and says conflicts are reported. It should also mention that repetition of a held role can be accepted on request while real conflicts are still reported. The inline comment on initialization states flatly that a repeated initialization is an error, which becomes false with the option on. The addition comment says a duplicate is reported, so it needs the same qualification. I will also give both overloads short XML documentation, so the meaning of the flag is clear to callers.

No callers need to change now, because the new overload is purely additive. Adopting it where a front end knows its input may be redundant is a separate decision for that code. The `PredicateInfo` type also needs no change, since the new path performs only the operations the old path already did.

Tests should pin down that the four-argument overload still reports every same-role repetition. With the five-argument overload and `true`, each of the four same-role repetitions should produce no message. `AdditionCount` and `DeletionCount` should stay at one after repeated additions or deletions, and a repeated initialization should leave exactly one entry in `InitialFacts`. Every cross-role conflict should still produce its message with the option on. I also want a test that passing `false` explicitly is indistinguishable from the old call.

@@ -4,7 +4,9 @@
  * the fact, its predicate info and every argument as used. It then checks the requested role
  * against the roles already held. Conflicts are reported as semantic errors in the given
  * collection, while the counts and lists on the shared PredicateInfo are updated only for roles
- * that are actually taken.
+ * that are actually taken. An overload lets the caller accept a repetition of a role the fact
+ * already holds: the repetition is then ignored silently instead of being reported, while
+ * conflicts between different roles are still reported as before and nothing is counted twice.
  */
 using System;
 using Peltetra.Representation;
@@ -40,8 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the fact a role and reports every repetition or conflict as a semantic error.
+        /// </summary>
         internal void AddAction<S>(
             MessageCollection<S> messages, S source, int position, FactAction action)
+        {
+            AddAction(messages, source, position, action, false);
+        }
+
+        /// <summary>
+        /// Gives the fact a role. When <paramref name="ignoreRepetition"/> is true, requesting a
+        /// role the fact already holds is accepted without an error; conflicts between different
+        /// roles are reported regardless, and counts and initial facts are never duplicated.
+        /// </summary>
+        internal void AddAction<S>(
+            MessageCollection<S> messages, S source, int position, FactAction action,
+            bool ignoreRepetition)
         {
             // Usage is set only on the first call; UseInfo here is the predicate info passed to
             // the base constructor.
@@ -58,7 +75,8 @@
             {
                 case FactAction.Precondition:
                 {
-                    if (_isPrecondition)
+                    // A repeated precondition is reported unless the caller accepts repetition.
+                    if (_isPrecondition && !ignoreRepetition)
                         messages.AddSemanticError(source, MessageCode.FactPreconditionAlreadyPresent, position);
 
                     if (_isAddition)
@@ -75,11 +93,12 @@
                     if (_isPrecondition)
                         messages.AddSemanticError(source, MessageCode.FactAdditionAlreadyRequired, position);
 
-                    if (_isAddition)
+                    if (_isAddition && !ignoreRepetition)
                         messages.AddSemanticError(source, MessageCode.FactAdditionAlreadyPresent, position);
 
                     // The flag and AdditionCount change only when neither role was held, so a
-                    // duplicate or conflicting addition is reported but never counted twice.
+                    // conflicting addition is reported, a duplicate one is reported unless
+                    // repetition is accepted, and neither is ever counted twice.
                     if (!(_isPrecondition || _isAddition))
                     {
                         _isAddition = true;
@@ -90,7 +109,8 @@
                 }
                 case FactAction.Deletion:
                 {
-                    if (_isDeletion)
+                    // A repeated deletion is reported unless the caller accepts repetition.
+                    if (_isDeletion && !ignoreRepetition)
                         messages.AddSemanticError(source, MessageCode.FactDeletionAlreadyPresent, position);
 
                     if (_isAddition)
@@ -108,9 +128,13 @@
                 }
                 case FactAction.Initialization:
                 {
-                    // A repeated initialization is an error and adds no duplicate to InitialFacts.
+                    // A repeated initialization adds no duplicate to InitialFacts; it is an error
+                    // unless the caller accepts repetition, in which case it is ignored.
                     if (_isInitial)
-                        messages.AddSemanticError(source, MessageCode.InitialFactAlreadyPresent, position);
+                    {
+                        if (!ignoreRepetition)
+                            messages.AddSemanticError(source, MessageCode.InitialFactAlreadyPresent, position);
+                    }
                     else
                     {
                         _isInitial = true;
